A cumulative recharge row that is given a new tier can keep showing parts of the previous one. If the new tier has fewer rewards than the old one, the leftover slots stay on screen with their old icon and count. A slot that once held a shop item also keeps that item's quality background when it later holds an ordinary prop. A tier with no rewards throws instead of showing a row with empty slots. Each row should show exactly the rewards of the tier it was last given, up to three, because players read these slots as what they will receive.

The row fills its reward slots in SetItemsInfo, which branches on the number of entries: one, two, or anything else. Each branch calls SetActive(true) on the slots it needs and then parses, labels and loads them. No branch ever calls SetActive(false) on a slot it does not need. The method therefore only gives the right picture on an object whose unused slots happen to be inactive already.

That assumption is weak, because the activity window calls Init on whichever child sits at position i of its list. If the list is refreshed while the window lives, which it probably is after a claim or when the activity data changes, the same component receives a second tier. Nothing in Init returns the slots to a neutral state first.

Take a row that is first given "1001;5" and "10000001;2", and later only "1002;3". Today the second call goes through the Count == 1 branch, puts 3 in slot 1 and loads its icon. mItem2 is never touched, so the row still shows the old shop icon with a count of 2. The player sees a second reward that the tier does not contain. What I want is for the second call to hide mItem2 and mItem3 and leave only slot 1.

The background has the same kind of leftover. An id of 10000000 or more sets the "iconbg" sprite to "wp" plus the quality number, while a lower id leaves the sprite alone. Suppose slot 1 first holds "10000001;2" and the quality level is 3, so the background becomes "wp3". When the slot is next given "1001;5", the present lines keep "wp3" behind an ordinary prop. The new lines put back the name the sprite had before the shop item changed it.

The empty list is a smaller gap in the same place. A count of 0 is neither 1 nor 2, so it falls into the final branch, which reads mItems[0] and throws an ArgumentOutOfRangeException out of Init. Once unused slots are hidden as a matter of course, zero entries simply means that all three are hidden. The condition label and the button are set before the slots, so such a row still reads sensibly.

The narrowest repair would be to add SetActive(false) calls to the existing branches and a background reset to each prop path. The prop path appears six times across the three branches, though, and Update mirrors the same branching for its retries. Copying the correction into every one of those spots leaves the structure that let the omission happen, and the next change to slot behaviour would again have to land in all of them. I prefer to describe a slot once and run the same steps over all three.

So I introduce a small private class, RewardSlot, which holds the slot's game object, texture and number label together with its icon path, its loaded flag and what is known about its background. The row keeps an array of three of these in display order. SetItemsInfo becomes a single loop that activates a slot when there is an entry for it and hides it otherwise, and the parsing and loading code exists once.

The public fields mItem1, mTexture1, mNum1 and their counterparts stay exactly as they are. They are most likely wired up in the prefab's inspector, and renaming them or folding them into a serialized array would lose those references without any compile error. The array is filled from them in code instead. The fields that go away, the three paths and the three loaded flags, are private, so no other class can be using them directly.

I build the array at the top of Init rather than in Awake or Start. Unity does not run Awake on a component whose object has not been active yet, and Start comes later still, while Init may be called on such an object. Building it before mItems is assigned also matters for Update, which returns early only when mItems is null. With this order, whenever mItems is set the slots exist, even if something later in Init throws.

The array must also survive repeated Init calls, because it remembers the original background. If it were rebuilt each time, the second Init would take "wp3" for the slot's own look and restore the wrong thing. For that reason it is created only when mSlots is null, and the default sprite name is recorded only once per slot, just before the first shop item overwrites it.

I could look up "iconbg" for all slots when the array is built, which would be simpler to read. Today, however, the lookup happens only for shop ids, so a layout without that child works as long as its slots hold nothing but props. An eager lookup would make such a layout fail. Keeping it in the shop branch preserves that, and a prop slot has nothing to restore unless a shop item has been there before.

Update needs the same treatment, since its branches name the fields that are going away. It now walks the slots while i is below both the slot count and the entry count, and retries those whose mLoaded is false, with the same path and 120 by 120 scale as before. A hidden slot is never retried, because its index is not below the entry count. An empty list makes the loop do nothing.

Several behaviours should stay put. Ids are still split at 10000000 inclusive, entries beyond the third are still not shown, and a malformed entry still throws from int.Parse or from the missing second part. One thing to confirm is that the prefab assigns all three slot objects, because a tier with a single reward now touches mItem2 and mItem3 in order to hide them. A layout that left them unassigned got away with it until now, though multi-reward tiers would already fail there.

A test should call Init repeatedly on one object, since a single call cannot reveal these faults. Going from three entries to one should leave only mItem1 active, and going back to three should bring the others back with the new counts. A shop id followed by a prop id in the same slot should end on the original sprite name, including when two different shop ids come first. An empty list should leave all three slots inactive without throwing, and a few Update calls afterwards should also pass quietly.

@@ -1,7 +1,8 @@
 /*
  * One tier of a cumulative recharge reward list. Init stores the tier's state, threshold and
  * reward strings, writes a numbered condition label, picks which of three buttons is visible, and
- * fills up to three reward slots from "id;count" strings. Icons that do not load during Init are
+ * fills up to three reward slots from "id;count" strings, hiding the slots that have no entry, so
+ * the same row can be given another tier later. Icons that do not load during Init are
  * retried every frame in Update until each load call reports success. Claiming is allowed only in
  * state 0 and is throttled to one request per five seconds, sending the tier's threshold to the
  * activity manager.
@@ -35,27 +36,44 @@
     public GameObject mBtnNotArrive;
 
     public GameObject mItem1;
-    string mPath1;
     public UITexture mTexture1;
     public UILabel mNum1;
 
-    /// <summary>
-    /// True once the slot's texture has been set; false makes Update retry the load.
-    /// </summary>
-    bool mLoaded1;
-
     public GameObject mItem2;
-    string mPath2;
     public UITexture mTexture2;
     public UILabel mNum2;
 
-    bool mLoaded2;
-
     public GameObject mItem3;
-    string mPath3;
     public UITexture mTexture3;
     public UILabel mNum3;
-    bool mLoaded3;
+
+    /// <summary>
+    /// One reward slot: its widgets and the state of the reward it currently shows.
+    /// </summary>
+    class RewardSlot
+    {
+        public GameObject mItem;
+        public UITexture mTexture;
+        public UILabel mNum;
+        public string mPath;
+        /// <summary>
+        /// True once the slot's texture has been set; false makes Update retry the load.
+        /// </summary>
+        public bool mLoaded;
+        /// <summary>
+        /// The "iconbg" sprite; null until a shop item is first shown in the slot.
+        /// </summary>
+        public UISprite mIconBg;
+        /// <summary>
+        /// Sprite name mIconBg had before the first shop item changed it.
+        /// </summary>
+        public string mDefaultBg;
+    }
+
+    /// <summary>
+    /// The three slots in display order, built by the first Init.
+    /// </summary>
+    RewardSlot[] mSlots;
 
     /// <summary>
     /// Real time of the last claim request sent; starts at 0.
@@ -64,6 +82,17 @@
 
     public void Init(int index, float recharge, float cond, int state, List<string> items)
     {
+        // Built here because Init may run before Awake, and only once because the slots remember
+        // their original background between calls.
+        if (mSlots == null)
+        {
+            mSlots = new RewardSlot[]
+            {
+                new RewardSlot { mItem = mItem1, mTexture = mTexture1, mNum = mNum1 },
+                new RewardSlot { mItem = mItem2, mTexture = mTexture2, mNum = mNum2 },
+                new RewardSlot { mItem = mItem3, mTexture = mTexture3, mNum = mNum3 }
+            };
+        }
         mItems = items;
         mState = state;
         mCond = cond;
@@ -94,127 +123,46 @@
 
     void SetItemsInfo()
     {
-        // One entry fills only slot 1, two fill slots 1 and 2, and the final branch reads the
-        // first three entries into all three slots, so entries past the third are never shown.
-        if (mItems.Count == 1)
-        {
-            mItem1.SetActive(true);
+        // Entries go into the slots in order. A slot without an entry is hidden, since an earlier
+        // Init may have shown it; entries past the third are never shown.
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            RewardSlot slot = mSlots[i];
+            slot.mItem.SetActive(i < mItems.Count);
+            if (i >= mItems.Count)
+            {
+                continue;
+            }
             // An entry such as "1001;5" parses to id 1001 and count 5; int.Parse throws if either
             // part is not an integer, and a string without ';' leaves info[1] out of range.
-            string[] info = mItems[0].Split(';');
+            string[] info = mItems[i].Split(';');
             int id = int.Parse(info[0]);
             int num = int.Parse(info[1]);
-            mNum1.text = num.ToString();
+            slot.mNum.text = num.ToString();
             // Ids at or above 10000000 take their icon from the shop manager and also set the
             // slot's "iconbg" sprite to "wp" plus the numeric quality level; lower ids use the
-            // prop manager's icon path and leave the background unchanged.
+            // prop manager's icon path and put back the background an earlier shop item replaced.
             if (id >= 10000000)
             {
-                mPath1 = CShopManager.GetIconPath(id);
-                UISprite sprite = mTexture1.transform.parent.FindChild("iconbg").GetComponent<UISprite>();
+                slot.mPath = CShopManager.GetIconPath(id);
+                if (slot.mIconBg == null)
+                {
+                    slot.mIconBg = slot.mTexture.transform.parent.FindChild("iconbg").GetComponent<UISprite>();
+                    slot.mDefaultBg = slot.mIconBg.spriteName;
+                }
                 ItemQuality qua = CShopConfig.GetInstance().GetQualityLevel(id);
-                sprite.spriteName = "wp" + (int)qua;
+                slot.mIconBg.spriteName = "wp" + (int)qua;
             }
             else
             {
-                mPath1 = CPropManager.GetIconPath(id);
+                slot.mPath = CPropManager.GetIconPath(id);
+                if (slot.mIconBg != null)
+                {
+                    slot.mIconBg.spriteName = slot.mDefaultBg;
+                }
             }
             // The result is kept so Update can retry a load that has not succeeded yet.
-            mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-        }
-        else if(mItems.Count == 2)
-        {
-            mItem1.SetActive(true);
-            string[] info = mItems[0].Split(';');
-            int id = int.Parse(info[0]);
-            int num = int.Parse(info[1]);
-            mNum1.text = num.ToString();
-            if (id >= 10000000)
-            {
-                mPath1 = CShopManager.GetIconPath(id);
-                UISprite sprite = mTexture1.transform.parent.FindChild("iconbg").GetComponent<UISprite>();
-                ItemQuality qua = CShopConfig.GetInstance().GetQualityLevel(id);
-                sprite.spriteName = "wp" + (int)qua;
-            }
-            else
-            {
-                mPath1 = CPropManager.GetIconPath(id);
-            }
-            mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-            mItem2.SetActive(true);
-
-            string[] info2 = mItems[1].Split(';');
-            int id2 = int.Parse(info2[0]);
-            int num2 = int.Parse(info2[1]);
-            mNum2.text = num2.ToString();
-            if (id2 >= 10000000)
-            {
-                mPath2 = CShopManager.GetIconPath(id2);
-                UISprite sprite = mTexture2.transform.parent.FindChild("iconbg").GetComponent<UISprite>();
-                ItemQuality qua = CShopConfig.GetInstance().GetQualityLevel(id2);
-                sprite.spriteName = "wp" + (int)qua;
-            }
-            else
-            {
-                mPath2 = CPropManager.GetIconPath(id2);
-            }
-            mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2, mPath2, new Vector3(120, 120, 1));
-        }
-        else
-        {
-            mItem1.SetActive(true);
-            string[] info1 = mItems[0].Split(';');
-            int id1 = int.Parse(info1[0]);
-            int num1 = int.Parse(info1[1]);
-            mNum1.text = num1.ToString();
-            if (id1 >= 10000000)
-            {
-                mPath1 = CShopManager.GetIconPath(id1);
-                UISprite sprite = mTexture1.transform.parent.FindChild("iconbg").GetComponent<UISprite>();
-                ItemQuality qua = CShopConfig.GetInstance().GetQualityLevel(id1);
-                sprite.spriteName = "wp" + (int)qua;
-            }
-            else
-            {
-                mPath1 = CPropManager.GetIconPath(id1);
-            }
-            mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-            mItem2.SetActive(true);
-
-            string[] info2 = mItems[1].Split(';');
-            int id2 = int.Parse(info2[0]);
-            int num2 = int.Parse(info2[1]);
-            mNum2.text = num2.ToString();
-            if (id2 >= 10000000)
-            {
-                mPath2 = CShopManager.GetIconPath(id2);
-                UISprite sprite = mTexture2.transform.parent.FindChild("iconbg").GetComponent<UISprite>();
-                ItemQuality qua = CShopConfig.GetInstance().GetQualityLevel(id2);
-                sprite.spriteName = "wp" + (int)qua;
-            }
-            else
-            {
-                mPath2 = CPropManager.GetIconPath(id2);
-            }
-            mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2, mPath2, new Vector3(120, 120, 1));
-            mItem3.SetActive(true);
-
-            string[] info3 = mItems[2].Split(';');
-            int id3 = int.Parse(info3[0]);
-            int num3 = int.Parse(info3[1]);
-            mNum3.text = num3.ToString();
-            if (id3 >= 10000000)
-            {
-                mPath3 = CShopManager.GetIconPath(id3);
-                UISprite sprite = mTexture3.transform.parent.FindChild("iconbg").GetComponent<UISprite>();
-                ItemQuality qua = CShopConfig.GetInstance().GetQualityLevel(id3);
-                sprite.spriteName = "wp" + (int)qua;
-            }
-            else
-            {
-                mPath3 = CPropManager.GetIconPath(id3);
-            }
-            mLoaded3 = CMiscHelp.SetTextureIcon(mTexture3, mPath3, new Vector3(120, 120, 1));
+            slot.mLoaded = CMiscHelp.SetTextureIcon(slot.mTexture, slot.mPath, new Vector3(120, 120, 1));
         }
     }
 
@@ -256,39 +204,14 @@
         {
             return;
         }
-        // Follows the same slot-count branches as SetItemsInfo, retrying only slots not yet loaded
-        // with the same path and 120x120 scale.
-        if (mItems.Count == 1)
-        {
-            if (!mLoaded1)
-            {
-                mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-            }
-        }
-        else if (mItems.Count == 2)
-        {
-            if (!mLoaded1)
-            {
-                mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-            }
-            if (!mLoaded2)
-            {
-                mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2, mPath2, new Vector3(120, 120, 1));
-            }
-        }
-        else
-        {
-            if (!mLoaded1)
-            {
-                mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-            }
-            if (!mLoaded2)
-            {
-                mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2, mPath2, new Vector3(120, 120, 1));
-            }
-            if (!mLoaded3)
-            {
-                mLoaded3 = CMiscHelp.SetTextureIcon(mTexture3, mPath3, new Vector3(120, 120, 1));
+        // Covers only the slots that have an entry, retrying those not yet loaded with the same
+        // path and 120x120 scale.
+        for (int i = 0; i < mSlots.Length && i < mItems.Count; i++)
+        {
+            RewardSlot slot = mSlots[i];
+            if (!slot.mLoaded)
+            {
+                slot.mLoaded = CMiscHelp.SetTextureIcon(slot.mTexture, slot.mPath, new Vector3(120, 120, 1));
             }
         }
     }
